Opening a C21 declaration editor waits for three full code lists to be read: tax types, document codes and AI statement codes. They are read even if the user never looks at the grids that offer them, so every open pays for data it may not use. Each list should be read only when its grid is first displayed, and not read again once loaded. The choices offered, their order and the import/export split must stay as they are. It is accepted that a failed read then surfaces when the grid is displayed, not while the editor is being set up.

The cost sits in the three column setup methods. SetupTaxTypeColumn, SetupDocumentCodeColumn and SetupAiStatementCodeColumn each pick a query by direction and call persistenceController.FetchEntities straight away, and each runs before BuildGrid. The presenter reaches this through ConfigurePresenter, so a single editor open makes three synchronous reads before the user can do anything. None of that data is needed to build the columns: the lookup settings only need something to point at, plus the code and description column names.

So I want to separate registering the lookup from filling it. Each create method makes a BindingSource over the entity type, for example typeof(TaxType), which gives an empty list that already knows the item's properties. The setup method receives that source under the name its DataSource assignment already uses, so the widths, sorting and null handling further down need no attention. Assigning the fetched entities to the source's DataSource later raises a list reset, which a bound lookup should pick up like any other binding list change.

The remaining question is when to fill. I take the moment the grid's control first gets a window handle. Windows Forms does not normally create handles for controls that are not visible, so a grid on a page the user has not opened stays unfilled, and one on the visible page is filled before it paints. I expect the grids sit on separate pages, which is where the saving comes from. If they were all visible at once, the same three reads would still happen, only slightly later. Waiting for application idle is the obvious alternative, but it reads all three lists regardless and lets cells paint briefly against an empty lookup.

The hook has to go after BuildGrid, because only then am I confident that the View is the one finally shown. The lookup setting still has to be registered before BuildGrid. Those two calls are adjacent in all three create methods, so the source, the registration and the deferred fill fit together there. The public ConfigurePresenter signature is untouched, so the presenter's call with the import flag, its container, itself and its persistence controller compiles as it does today.

Several cases need care. The setup methods return early when the builder is not an ILookupEditColumnSettingsProvider, and then nothing is fetched; FillOnFirstDisplay makes the same test, so no pointless read creeps in. The View is obtained with an as cast and can be null, and a handle may already exist; in both cases there is nothing to wait for, so the list is filled at once. Handles can also be recreated, so a flag stops a second read. The flag is set only after the fill succeeds, so a failed read is tried again if the handle is created again.

Take an import declaration where the user never displays the tax lines grid. Today isImport is true, ImportTaxTypeLookupQuery is chosen and the tax types are fetched during setup. With the new lines taxTypes starts with a Count of 0, the HandleCreated handler never runs, and that read does not occur. If the user does display the grid, the handler runs with isFilled false, fetches with the same import query and sets isFilled to true; a later handle recreation returns immediately.

Two timing effects are noticeable. An exception from a read now comes out while the grid is being displayed, not while the presenter is configured, and the codes reflect the moment of first display. Both follow from reading on demand. The handler runs on the interface thread, as the setup presumably does, so the persistence controller is not exposed to a second thread.

A test should use a persistence controller that counts FetchEntities calls. It should pin down zero calls after configuration with handles not yet created, one call for the matching entity type once a grid's control is created, and no further call when its handle is recreated. It should also check that import and export still use their own queries, and that a null control leads to an immediate fetch. Whether the lookup refreshes after the reset is worth checking by hand in a running editor, with a declaration that already holds codes.

@@ -4,7 +4,8 @@
  * from the Unity container, builds its grid, adds a caption and context menu, and binds it to one
  * collection of the declaration held in presenter.BindingSource.Current. For documents, AI
  * statements and tax lines, the grid builder is resolved by an import or export name, and a lookup
- * column is filled with codes fetched through the persistence controller before the grid is built.
+ * column is registered before the grid is built. Its codes are fetched through the persistence
+ * controller when the grid is first displayed.
  * Seals and routing are set up only for exports. Every step casts the current item to
  * C21Declaration, so the presenter's binding source, view and commands must already be in place.
  */
@@ -63,8 +64,10 @@
             // If the builder does not implement ILookupEditColumnSettingsProvider, the cast gives
             // null and SetupTaxTypeColumn returns at once, so the grid is built without the tax
             // type lookup. The setting is registered before BuildGrid is handed the builder.
-            SetupTaxTypeColumn(gridBuilder as ILookupEditColumnSettingsProvider, persistenceController, isImport);
+            var taxTypes = new BindingSource(typeof(TaxType), string.Empty);
+            SetupTaxTypeColumn(gridBuilder as ILookupEditColumnSettingsProvider, taxTypes);
             presenter.TaxLineGridPresenter.BuildGrid(gridBuilder);
+            FillOnFirstDisplay(gridBuilder, presenter.TaxLineGridPresenter.View as Control, () => taxTypes.DataSource = persistenceController.FetchEntities<TaxType>(isImport ? TaxTypeQueries.ImportTaxTypeLookupQuery() : TaxTypeQueries.ExportTaxTypeLookupQuery()));
             presenter.TaxLineGridPresenter.AddStaticToolbarItem(Resources.TaxLinesGridCaption);
 
             // New and Delete are given the values 100 and 200 in every grid here, and the document
@@ -87,20 +90,40 @@
         }
 
         /// <summary>
+        /// Fills a lookup list when the grid control first gets a window handle, so a grid that is
+        /// never displayed costs no fetch. Builders without lookup support need no list.
+        /// </summary>
+        private static void FillOnFirstDisplay(IGridBuilder gridBuilder, Control gridControl, MethodInvoker fillLookup)
+        {
+            if (!(gridBuilder is ILookupEditColumnSettingsProvider))
+                return;
+
+            // Without a control to wait for, or with one already created, fill at once.
+            if (gridControl == null || gridControl.IsHandleCreated)
+            {
+                fillLookup();
+                return;
+            }
+
+            // A handle can be recreated; a list that has been filled is not fetched again.
+            var isFilled = false;
+            gridControl.HandleCreated += delegate
+            {
+                if (isFilled)
+                    return;
+                fillLookup();
+                isFilled = true;
+            };
+        }
+
+        /// <summary>
         /// Registers a lookup editor for the "TaxTypeCode" column, listing tax types for the given
-        /// direction.
-        /// </summary>
-        private static void SetupTaxTypeColumn(ILookupEditColumnSettingsProvider gridBuilder, IPersistenceController persistenceController, bool isImport)
+        /// direction; the caller passes the list and fills it later.
+        /// </summary>
+        private static void SetupTaxTypeColumn(ILookupEditColumnSettingsProvider gridBuilder, BindingSource taxTypes)
         {
             if (gridBuilder == null)
                 return;
-
-            // Import and export use different queries, so each editor lists only the tax types for
-            // its own direction.
-            var query = isImport ? TaxTypeQueries.ImportTaxTypeLookupQuery() : TaxTypeQueries.ExportTaxTypeLookupQuery();
-            // The tax types are fetched once, here, and this method does not fetch them again; the
-            // list becomes the lookup's data source.
-            var taxTypes = persistenceController.FetchEntities<TaxType>(query);
 
             // The code column is 60 wide, visible and sorted ascending, so the popup lists entries
             // in code order; the description column is 300 wide. Both have an empty caption.
@@ -196,8 +219,10 @@
         {
             presenter.DocumentGridPresenter = container.Resolve<IToolbarGridPresenter<C21Document>>();
             var gridBuilder = container.Resolve<IGridBuilder>(isImport ? "grid://importC21DocumentsList" : "grid://exportC21DocumentsList");
-            SetupDocumentCodeColumn(gridBuilder as ILookupEditColumnSettingsProvider, persistenceController, isImport);
+            var documentCodes = new BindingSource(typeof(DocumentCode), string.Empty);
+            SetupDocumentCodeColumn(gridBuilder as ILookupEditColumnSettingsProvider, documentCodes);
             presenter.DocumentGridPresenter.BuildGrid(gridBuilder);
+            FillOnFirstDisplay(gridBuilder, presenter.DocumentGridPresenter.View as Control, () => documentCodes.DataSource = persistenceController.FetchEntities<DocumentCode>(isImport ? DocumentQueries.GetAllImportDocumentCodes() : DocumentQueries.GetAllExportDocumentCodes()));
             presenter.DocumentGridPresenter.AddStaticToolbarItem(Resources.DocumentsGridCaption);
 
             presenter.DocumentGridPresenter.AddContextMenuItem(Resources.NewContextMenuCaption, Resources.declarationAddImage, 100, presenter.AddDocumentCommand);
@@ -219,15 +244,10 @@
         /// Same steps as SetupTaxTypeColumn, but the lookup lists document codes and is keyed to
         /// the "DocumentCode" column.
         /// </summary>
-        private static void SetupDocumentCodeColumn(ILookupEditColumnSettingsProvider gridBuilder, IPersistenceController persistenceController, bool isImport)
+        private static void SetupDocumentCodeColumn(ILookupEditColumnSettingsProvider gridBuilder, BindingSource documentCodes)
         {
             if (gridBuilder == null)
                 return;
-
-            // The query is picked by direction, so import and export editors offer different code
-            // lists.
-            var query = isImport ? DocumentQueries.GetAllImportDocumentCodes() : DocumentQueries.GetAllExportDocumentCodes();
-            var documentCodes = persistenceController.FetchEntities<DocumentCode>(query);
 
             // As with tax types, codes are 60 wide and sorted ascending, and descriptions are 300
             // wide.
@@ -254,8 +274,10 @@
         {
             presenter.AiStatementGridPresenter = container.Resolve<IToolbarGridPresenter<C21AIStatement>>();
             var gridBuilder = container.Resolve<IGridBuilder>(isImport ? "grid://importC21AiStatementCodeList" : "grid://exportC21AiStatementCodeList");
-            SetupAiStatementCodeColumn(gridBuilder as ILookupEditColumnSettingsProvider, persistenceController, isImport);
+            var aiStatementCodes = new BindingSource(typeof(AIStatementCode), string.Empty);
+            SetupAiStatementCodeColumn(gridBuilder as ILookupEditColumnSettingsProvider, aiStatementCodes);
             presenter.AiStatementGridPresenter.BuildGrid(gridBuilder);
+            FillOnFirstDisplay(gridBuilder, presenter.AiStatementGridPresenter.View as Control, () => aiStatementCodes.DataSource = persistenceController.FetchEntities<AIStatementCode>(isImport ? AiStatementCodeQueries.GetAllImportAiStatementCodes() : AiStatementCodeQueries.GetAllExportAiStatementCodes()));
             presenter.AiStatementGridPresenter.AddStaticToolbarItem(Resources.AiStatementGridCaption);
 
             presenter.AiStatementGridPresenter.AddContextMenuItem(Resources.NewContextMenuCaption, Resources.declarationAddImage, 100, presenter.AddAiStatementCommand);
@@ -273,15 +295,12 @@
 
         /// <summary>
         /// Registers the lookup for the "AiStatementCode" column from AI statement codes for the
-        /// given direction; it returns early on a null provider.
-        /// </summary>
-        private static void SetupAiStatementCodeColumn(ILookupEditColumnSettingsProvider gridBuilder, IPersistenceController persistenceController, bool isImport)
+        /// caller's direction; it returns early on a null provider.
+        /// </summary>
+        private static void SetupAiStatementCodeColumn(ILookupEditColumnSettingsProvider gridBuilder, BindingSource aiStatementCodes)
         {
             if (gridBuilder == null)
                 return;
-
-            var query = isImport ? AiStatementCodeQueries.GetAllImportAiStatementCodes() : AiStatementCodeQueries.GetAllExportAiStatementCodes();
-            var aiStatementCodes = persistenceController.FetchEntities<AIStatementCode>(query);
 
             // The code column here is 80 wide, compared with 60 in the other two lookups; the
             // description column stays 300.
